In the mission screen tests, a thrown exception can count as success. Both waits in the stage win test end as soon as an exception is logged and then pass, so the test runs on and breaks somewhere else with a misleading failure. The other waits sit out their whole limit after an exception, and one that runs out without an exception says nothing useful. Any exception during a wait should fail the test there, promptly, with its text, and a timeout should say what never came. The reward panel's wait should state its limit, 30. Cover this with tests.

The fault is clearest in the stage win test. Its two battle waits have the form Wait(() => m_exceptions.Count > 0 || state), wrapped in Assert.True with the joined exceptions as the message. The first half of that condition is there so that a broken battle does not use up the full 30 or 120. But it makes the wait return true, and Assert.True is satisfied by exactly the case it is supposed to report. The message holding the exceptions is only printed when the assertion fails, and with an exception in the list it cannot fail.

Take one logged exception while the stage is still loading, so m_exceptions.Count is 1 and the phase is not "PlayerCommandInput". Today the condition is true, the assertion passes, and BattleScreenTests.PushAuto() runs against a battle that never asked for a command. If that survives, the next wait is true at its first look as well, because the count is still 1, and ArenaUnreadTests.TapRewardOk() runs with no battle finished. Whatever breaks first there is what the developer reads, and the real cause goes unmentioned.

The remaining waits have the opposite weakness. The ones for the mission list, the reward panel, the story and the clear popup look only at the state they want. When an exception keeps that state from coming, they go on until their limit, 60 for each of the popup waits, and only then print what was known long before. When the state does come despite an exception, they pass and leave the matter to a later check, which an unrelated assertion in between may keep from ever running.

There is a third gap when nothing was thrown. The message is string.Join over an empty list, an empty string, so a mission list that simply never opens fails with no word about what was awaited. The wait for the second popup's title passes no message at all. With several waits in one test, that leaves only a line number to go on.

All three come from one thing: each wait mixes the reason for stopping with the reason for passing. I want one place that separates them. It stops on either the state or an exception, then fails if the exception list is not empty, then fails if the wait ran out. I put this in a private-by-default instance method, WaitFor, taking the condition, the limit and a short name for the awaited state. It has to be an instance method because m_exceptions belongs to the test instance.

The order of the two assertions matters. Exceptions are looked at first, whatever Wait returned, so a state reached together with a fault is still a failure. If the list is empty and Wait returned true, the only half of the condition that can have held is the state itself, so the second assertion is then an honest check of the state. The condition is not evaluated a second time after the wait, which matters because the mission list's condition also assigns the local that is used afterwards.

The smaller fix would be to add an exception check after each of the two battle waits. That mends the false pass, but it leaves the slow waits and the empty messages, and it spreads the rule over more lines that the next wait can forget. Dropping the exception half from those two conditions would also make them honest, at the price of sitting out 120 after a battle has already died. Neither is better than one helper.

I also consider throwing straight from OnLog when an exception arrives. That would throw inside the engine's log callback, in the middle of whatever frame is running, and something further up could well catch it again. Collecting in the handler and judging in the test keeps the failure in the test's own hands, so OnLog keeps its role.

With the helper, the example above goes differently. The count of 1 ends the wait for "player command input", the first assertion fails, and the message starts with "exception while waiting for player command input:" followed by the logged text. PushAuto is never called. For the second case, a title that never turns to イベントに参加, the wait runs to its limit of 5 and fails with "no title of the second cleared mission after a wait of 5", where today there is no text at all.

The limits stay as they are at every wait that names one: 10 for the list, 30 and 120 for the battle, 60 twice for the popup and 5 for the title. The reward panel's wait passes no limit today and takes whatever Wait defaults to. The helper asks for one, so I give it 30, the same as the wait for the first battle command. A panel that opens normally ends the wait early, so the number only matters on failure. I name the parameter limit and keep a unit out of the message, since Wait defines what the number means.

The stricter rule should not turn a healthy run red. The stage win test already ends by asserting that m_exceptions.Count is 0, so an exception that newly fails a wait there would have failed the test at its end anyway. The other tests in this class probably close the same way. Logged errors that are not exceptions must stay harmless, because item icons without their art log errors; the helper reads only m_exceptions, so this depends on what OnLog collects, and a test should hold it.

Since the defect is a check that cannot fail, the helper needs tests of its own failures. The first logs an exception from inside the condition at its first look and returns false. The wait has to fail with that text, and the condition must have been looked at exactly once even with a limit of 30, which proves the early stop without measuring time. The second logs an exception beforehand and waits for a condition that is always true; that is the false pass in its purest form and must now fail.

The third case logs a plain error, checks that a reached state still passes, and then lets a wait of 1 run out. The message must contain "no mission list" and must not contain the error's text. The fourth goes through the real screens: with the list open and an exception on record, both WaitForMissionList and ReceiveReward must fail with the exception's text and the name of what they waited for. Today the list's wait would pass there, because the list is open.

These tests feed OnLog directly, which keeps them independent of how the engine reports a thrown exception. They open the lobby first, since Wait probably needs a running game to advance. Catching the failure takes the base exception type of the assertion library, which is in use here already. Tests of other screens call MissionScreenTests.CloseMissionClear(), which is static and has no exception list of its own, so I leave it alone and those callers get what they get now.

@@ -43,10 +43,19 @@
 		return WaitForMissionList();
 	}
 
+	/// <summary>Waits for a state of the screens. An exception ends the wait at once and fails it, whether or not the state came.</summary>
+	void WaitFor(System.Func<bool> reached, int limit, string what)
+	{
+		bool ended = Wait(() => m_exceptions.Count > 0 || reached(), limit);
+		// The exceptions first: the wait also ends true on one, which says nothing of the state.
+		Assert.True(m_exceptions.Count == 0, "exception while waiting for " + what + ":\n" + string.Join("\n----\n", m_exceptions));
+		Assert.True(ended, "no " + what + " after a wait of " + limit);
+	}
+
 	Transform WaitForMissionList()
 	{
 		MissionTopComponent top = null;
-		Assert.True(Wait(() => (top = Object.FindObjectOfType<MissionTopComponent>()) != null && top.IsOpend, 10), string.Join("\n", m_exceptions));
+		WaitFor(() => (top = Object.FindObjectOfType<MissionTopComponent>()) != null && top.IsOpend, 10, "mission list");
 		return top.transform;
 	}
 
@@ -78,7 +87,7 @@
 	{
 		Tap(banner, "Btn_rewardGet");
 		Transform reward = Object.FindObjectOfType<MissionRewardComponent>().transform;
-		Assert.True(Wait(() => reward.Find("Collision").gameObject.activeSelf), string.Join("\n", m_exceptions));
+		WaitFor(() => reward.Find("Collision").gameObject.activeSelf, 30, "reward panel");
 		return reward;
 	}
 
@@ -159,9 +168,9 @@
 		{
 			OpenLobby();
 			StageTaskBase stage = BattleScreenTests.StartStage("はじまりの森");
-			Assert.True(Wait(() => m_exceptions.Count > 0 || BattleScreenTests.Phase(stage) == "PlayerCommandInput", 30), string.Join("\n", m_exceptions));
+			WaitFor(() => BattleScreenTests.Phase(stage) == "PlayerCommandInput", 30, "player command input");
 			BattleScreenTests.PushAuto();
-			Assert.True(Wait(() => m_exceptions.Count > 0 || stage.m_stageState == eSTAGESTATE.WAITING_FOR_RELEASE, 120), string.Join("\n", m_exceptions));
+			WaitFor(() => stage.m_stageState == eSTAGESTATE.WAITING_FOR_RELEASE, 120, "end of the battle");
 			ArenaUnreadTests.TapRewardOk();
 		}
 		finally
@@ -173,9 +182,9 @@
 		MissionClearComponent clear = null;
 		System.Func<bool> opened = () => (clear = Object.FindObjectOfType<MissionClearComponent>()) != null && clear.transform.Find("Collision").gameObject.activeSelf;
 		System.Func<ScenarioMessageComponent> story = () => Object.FindObjectOfType<ScenarioMessageComponent>();
-		Assert.True(Wait(() => opened() || (story() != null && QuestScreenTests.Text(story(), "Lbl_message").Length > 0), 60), string.Join("\n", m_exceptions));
+		WaitFor(() => opened() || (story() != null && QuestScreenTests.Text(story(), "Lbl_message").Length > 0), 60, "story line or mission clear popup");
 		if (!opened()) Tap(Object.FindObjectOfType<ScenarioComponent>().transform, "Grp_message/Btn_skip");
-		Assert.True(Wait(opened, 60), string.Join("\n", m_exceptions));
+		WaitFor(opened, 60, "mission clear popup");
 		Transform panel = clear.transform;
 		UILabel title = panel.Find("Grp_dialog/Lbl_title").GetComponent<UILabel>();
 
@@ -183,7 +192,7 @@
 		Assert.Equal("はじまりの森をクリア", title.text);
 		Assert.False(panel.Find("Grp_dialog/Grp_last").gameObject.activeSelf);
 		Tap(panel, "Collision");
-		Assert.True(Wait(() => title.text == "イベントに参加", 5));
+		WaitFor(() => title.text == "イベントに参加", 5, "title of the second cleared mission");
 		Assert.True(panel.Find("Grp_dialog/Grp_last").gameObject.activeSelf);
 		Assert.False(panel.Find("Grp_tapToSkip").gameObject.activeSelf);
 
@@ -195,4 +204,66 @@
 		Assert.True(Banner(top, "はじまりの森をクリア").Find("Btn_rewardGet").gameObject.activeSelf);
 		Assert.True(m_exceptions.Count == 0, string.Join("\n----\n", m_exceptions));
 	}
+
+	/// <summary>The text a wait that has to fail fails with.</summary>
+	static string FailureOf(System.Action wait)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+	}
+
+	[Fact]
+	public void AnExceptionEndsAWaitAndFailsItWithItsText()
+	{
+		OpenLobby();
+		// The fault comes with the first look at the state: there is no second look, whatever the limit.
+		int looks = 0;
+		string message = FailureOf(() => WaitFor(() =>
+		{
+			looks++;
+			OnLog("a fault on the way", "", LogType.Exception);
+			return false;
+		}, 30, "mission list"));
+		Assert.Equal(1, looks);
+		Assert.Contains("a fault on the way", message);
+		Assert.Contains("mission list", message);
+	}
+
+	[Fact]
+	public void AnExceptionFailsAWaitWhoseStateIsReached()
+	{
+		OpenLobby();
+		OnLog("an earlier fault", "", LogType.Exception);
+		string message = FailureOf(() => WaitFor(() => true, 30, "lobby"));
+		Assert.Contains("an earlier fault", message);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutNamesWhatNeverCame()
+	{
+		OpenLobby();
+		// A logged error that is no exception, as for an icon's missing art, is no fault.
+		OnLog("a texture is missing", "", LogType.Error);
+		WaitFor(() => true, 1, "lobby");
+		string message = FailureOf(() => WaitFor(() => false, 1, "mission list"));
+		Assert.Contains("no mission list", message);
+		Assert.DoesNotContain("a texture is missing", message);
+	}
+
+	[Fact]
+	public void TheListsAndTheRewardPanelsWaitsReportAnException()
+	{
+		Transform top = OpenMissionList();
+		Tap(top, "Grp_tab/Btn_daily");
+		Transform banner = Banner(top, "クエストに挑戦");
+		OnLog("a fault behind the panel", "", LogType.Exception);
+
+		// The list is open already; the exception fails its wait all the same.
+		string list = FailureOf(() => WaitForMissionList());
+		Assert.Contains("mission list", list);
+		Assert.Contains("a fault behind the panel", list);
+
+		string reward = FailureOf(() => ReceiveReward(banner));
+		Assert.Contains("reward panel", reward);
+		Assert.Contains("a fault behind the panel", reward);
+	}
 }
